Tidy up how the employee field of HR11 records is checked and filled. A02 keeps its whole check inside two nested conditions, so the rejection sits three levels deep. A02 and A03 also repeat the same steps to prepare a query for the chosen employee, in three places. A change to how the employee id is bound would have to be repeated in each. Make the check read straight down and keep the shared query preparation in one place. The SQL, the message texts, the saved fields and the result must all stay as they are.

A02 does its work inside two wrappers. The first is if (r), where r comes from IsNewRecord, and the second is if (!IsEmpty(T[0])), where T holds the id_ka_perso field. Neither condition has an else branch, and nothing follows the outer block before the method ends. Both conditions therefore only say when A02 has nothing to do, yet they push the query, the message and the rejection two levels to the right. The test on VAL[0] then adds a third level around the lines that matter most.

The second problem is repetition. A02 sets its query with SqlSetCommand and then binds T[0] as a long to the id_u parameter. A03 does the same for the name query on ka_perso, and again for the query on ka_umowy. The three SQL texts differ for good reason, but the binding is identical each time: same parameter name, same type argument, same value. If the id ever has to be bound differently, three places must change together, and missing one would leave that query behaving differently from the others.

For the nesting, I use two early returns in A02: one when r is false, and one when IsEmpty(T[0]) is true. These are the exact negations of the present conditions. The order also matters. GetToolStripValue and ReadField run today only for a new record, so the return on r has to come before both of them. The return on an empty id has to come after ReadField, because that call fills T. I keep the assignments to r, okres, T and VAL as they are, since those names are not declared in the method and other code probably shares them.

For the repetition, I put the two common steps into a private method, SetPersoCommand, which takes the SQL text, passes it to SqlSetCommand and binds T[0] to id_u. It stops there on purpose. A02 needs a second parameter, okres, bound between id_u and SqlOpenQuery, so a method that also opened the query would not serve A02 without an extra argument or a special case. Leaving SqlOpenQuery with the callers lets all three queries use the same method and keeps the present order of calls: command, id_u, okres where it applies, then open.

I also considered having the method return the result of ReadSelect, which would save one more step in each place. The results go into differently named variables, TId and VAL among them, whose declared types are not settled by these lines. A return type that suits one of them might not suit another. Leaving ReadSelect at each call site avoids that question. For a similar reason the method reads T[0] directly instead of taking the id as an argument, so SqlAddParameterT receives exactly the same expression as before.

The cost of reading T directly is that SetPersoCommand depends on T having been filled first. In A02 the ReadField call and the empty check both come before it, and A03 begins with the same ReadField call. A comment above the method says that it binds the employee read into T, and that the caller adds further parameters and opens the query. I make it private because it is only a step inside these two methods and nothing outside should call it.

Take a new record with employee id 42 whose prac is 'A'. Today both conditions hold, the query runs with id_u 42, and the first CASE branch returns 'Zmień najpierw status pracownika na [Aktywny]'. ShowM displays it, id_ka_perso is saved as NULL and result becomes false. With the early returns, r is true and T[0] is not empty, so neither return is taken. The same SQL receives the same two parameters, and the same three steps follow.

Now take a new record whose id_ka_perso is empty. Today the inner condition is false, so A02 ends after reading okres and T, with no query. Afterwards the second return ends the method at the same point. For a record that is not new, the first return leaves before okres is read, just as the outer condition skips it today. If prac is 'N' and okres is 'wszystko', the CASE yields an empty string in both forms, and the choice stands.

In A03 I change only how the two commands are prepared. The name query is still opened and read into TId before the ka_umowy query is set, so the second command cannot disturb the first result. The ORDER BY d_start DESC LIMIT 1 clause stays in the SQL text, and the comment about reading only the contract with the latest d_start remains true.

Tests should pin the four A02 paths: a record that is not new, a new record with no employee, a new record that gets a message, and a new record that gets an empty string. In the first two, no SQL command should be set. In the last two, id_u should be bound before okres, and only the message case should clear the field and set result to false. For A03, a test should check that both queries receive the id read from id_ka_perso.

@@ -15,38 +15,34 @@
     {
       r = IsNewRecord();
       
-      if (r) 
-      {     
-        okres = GetToolStripValue("HR11", "HR11_okresy_zatr");
-        
-        T = ReadField(new string[] {"id_ka_perso"});
-        
-        if (!IsEmpty(T[0]))
-        {
-          // The query returns a message text when prac is 'A' or when the trimmed period does not
-          // match 'wszystko'. Otherwise it returns an empty string, which lets the choice stand.
-          SqlSetCommand(" SELECT case when prac='A' then 'Zmień najpierw status pracownika na [Aktywny]' when trim(:okres)!~'wszystko'  then 'Przed dodaniem zmień combo na wartość [Wszystkie okresy]'  else '' end "+
+      if (!r) return;
+      
+      okres = GetToolStripValue("HR11", "HR11_okresy_zatr");
+      
+      T = ReadField(new string[] {"id_ka_perso"});
+      
+      if (IsEmpty(T[0])) return;
+      
+      // The query returns a message text when prac is 'A' or when the trimmed period does not
+      // match 'wszystko'. Otherwise it returns an empty string, which lets the choice stand.
+      SetPersoCommand(" SELECT case when prac='A' then 'Zmień najpierw status pracownika na [Aktywny]' when trim(:okres)!~'wszystko'  then 'Przed dodaniem zmień combo na wartość [Wszystkie okresy]'  else '' end "+
 " FROM ka_perso WHERE id = :id_u "
  );
           
-          SqlAddParameterT<long>("id_u",T[0]);
-          
-          SqlAddParameterT<string>("okres",okres);
-          
-          SqlOpenQuery();
-          
-          VAL = ReadSelect();
-          
-          // With a message, the chosen employee is cleared and result is set to false.
-          if (VAL[0]!="")
-          {
-            ShowM(VAL[0], "Komunikat", 0, 2);
-            
-            SaveField("id_ka_perso", NULL);
-            
-            result = false;
-          }
-        }
+      SqlAddParameterT<string>("okres",okres);
+      
+      SqlOpenQuery();
+      
+      VAL = ReadSelect();
+      
+      // With a message, the chosen employee is cleared and result is set to false.
+      if (VAL[0]!="")
+      {
+        ShowM(VAL[0], "Komunikat", 0, 2);
+        
+        SaveField("id_ka_perso", NULL);
+        
+        result = false;
       }
     }
 
@@ -55,20 +51,16 @@
     {
       T = ReadField(new string[] {"id_ka_perso"});
       
-      SqlSetCommand(" SELECT imie, nazwisko FROM ka_perso WHERE id = :id_u "
+      SetPersoCommand(" SELECT imie, nazwisko FROM ka_perso WHERE id = :id_u "
  );
-      
-      SqlAddParameterT<long>("id_u",T[0]);
       
       SqlOpenQuery();
       
       TId = ReadSelect();
       
       // Only the contract with the latest d_start is read.
-      SqlSetCommand(" SELECT dni_podst_u, godz_podst_u FROM ka_umowy WHERE id_ka_perso = :id_u ORDER BY d_start DESC LIMIT 1 "
+      SetPersoCommand(" SELECT dni_podst_u, godz_podst_u FROM ka_umowy WHERE id_ka_perso = :id_u ORDER BY d_start DESC LIMIT 1 "
  );
-      
-      SqlAddParameterT<long>("id_u",T[0]);
       
       SqlOpenQuery();
       
@@ -87,6 +79,16 @@
     }
 
 
+    // Sets the query and binds the employee read into T to its :id_u parameter.
+    // The caller adds any further parameters and opens the query.
+    private void SetPersoCommand(string sql)
+    {
+      SqlSetCommand(sql);
+      
+      SqlAddParameterT<long>("id_u",T[0]);
+    }
+
+
     public HR11_id_ka_perso()
     {
     }
